The mission button in the dungeon detail view hides its own problems. If a dungeon has no data it is drawn as an ordinary one, a cleared dungeon without a clear record gets grade None, and a lock image or infinity reward label that was never assigned is silently left out. If the shared reward icon prefab is unavailable, the resulting exception does not say which dungeon or button was involved. Each of these cases should leave a console message identifying the button, dungeon and mission type. What players see, and any exception thrown today, must stay the same.

The weakness here is that InitMission and HideLock absorb bad input without a word. When DungeonDataManager.GetData returns null, isInfinityDungeon simply stays false and the dungeon takes the normal path. That is a sensible fallback for the player, but on screen a missing table row looks exactly like a dungeon that really is a normal one. Whoever investigates a wrong button has nothing to start from.

The clear record has the same shape. The code already admits that GetDungeonClear can return null and keeps grade at ScoreGradeType.None so that the sprite lookup always has a value. A clear state and a clear record that disagree point to a data problem, though, and a None grade on screen does not distinguish that from a record whose stored grade is None. I want the disagreement reported at the point where the null is first known, right after grade gets its starting value.

Two inspector references can also be missing unnoticed. HideLock does nothing when uiLock is null, whichever way it is called. For infinity dungeons the description label carries the reward text, so a missing uiRewardDesc there means the player loses information. I only want to complain where something is actually lost: HideLock(false) with no lock image already gives the requested result, so it stays quiet, while HideLock(true) cannot do what was asked and gets a warning. Likewise the label is checked only once the region is known to be an infinity one, because a normal button may well leave it unassigned on purpose.

The reward icon prefab is different, because it fails loudly but unhelpfully. If the WidgetGUIPrefabs window is null, reading rewardIconPrefab from it throws, and if the prefab itself is null, Instantiate rejects it. The exception says nothing about the dungeon or the button. I log an error naming the precise cause just before that line and let the exception follow as it does now. Returning early would leave a half-initialised button and change what the caller experiences, which goes beyond diagnostics.

A message is only useful if it identifies the button. The view holds an array of eleven of these elements plus a separate one for infinity dungeons, so a bare "uiLock is not assigned" would be close to useless. I therefore put the object name, dungeonID and missionType in every message, and pass this as the context object so that selecting the entry in the console highlights the button. InitMission currently stores only the id and not the type in its opening assignment, so missionType has to be set from type there too, before the first possible warning.

I considered writing each Debug.LogWarning call with its own formatted text, but the identifying part would then be repeated at every site and would drift. One private method builds the text and another sends it as a warning; the two prefab errors use the same text builder with Debug.LogError. I also considered a single validation pass in Awake for the inspector fields. It would not know whether the button is going to serve an infinity dungeon or whether a lock will ever be requested, so it would warn about setups that are perfectly fine.

Take InitMission(305, DungeonMissionType.Main) on an object named MissionButton, with no data for 305. Today isInfinityDungeon ends up false and the console shows nothing from this component. With the new lines it still ends up false, and the console gets "[DungeonDetailMissionButtonElement] MissionButton (dungeonID: 305, missionType: Main): DungeonData is missing, so it is shown as a non-infinity dungeon".

For the lock, take HideLock(true) on that same object before any InitMission, with uiLock unassigned. Today the call returns without a trace. Afterwards it still shows nothing, but a warning appears with dungeonID: -1 and missionType: None, which also reveals that the button has not been initialised yet. HideLock(false) in the same situation writes nothing, and with uiLock assigned both calls go straight to SetActive as they do now.

Volume is worth a thought. InitMission may run again whenever the detail view refreshes, so a broken dungeon repeats its warning each time. I accept that: the messages come from discrete calls rather than a per-frame update, a correctly configured button writes none, and remembering what was already reported would add state that has to be reset whenever the button is reused for another dungeon.

A test should pin down the missing-data warning with its id and type, the warning for a cleared dungeon with a null record while the grade stays None, and the difference between HideLock(true) and HideLock(false) without a lock image. It should also confirm that a null prefab window logs an error and still throws, and that a fully assigned button with complete data logs nothing. The comments on HideLock and at the head of the class need to mention the new messages, since they currently describe these paths as having no other effect.

@@ -6,6 +6,8 @@
  * Infinity-dungeon regions take their own text path: the description label carries the reward
  * text, and the select label shows the clear-reward caption instead of the mission type name.
  * SelectMissionButton and HideLock only toggle visuals after init.
+ * Missing data or unassigned references that would change what the player sees are written to the
+ * console with the button name, dungeon id and mission type. Logging never alters the display.
  */
 using UnityEngine;
 
@@ -74,18 +76,30 @@
 	/// </summary>
 	public void InitMission(int id, DungeonMissionType type)
 	{
+		// Both are stored before anything can be logged, because every message reports them.
 		dungeonID = id;
+		missionType = type;
 
 		// 무한 던전 중인지 판별
 		bool isInfinityDungeon = false;
 		DungeonData data = DungeonDataManager.GetData(dungeonID);		
 		// When the dungeon has no data, isInfinityDungeon stays false and the dungeon is shown as
-		// a normal one.
-		if( data != null )
+		// a normal one. The warning tells this fallback apart from a real non-infinity dungeon.
+		if( data == null )
+		{
+			LogDisplayWarning("DungeonData is missing, so it is shown as a non-infinity dungeon");
+		}
+		else
 		{
 			if( GameRule.instance.IsInfinityDungeon( data.regionId) )
 			{
 				isInfinityDungeon = true;
+
+				// Only infinity dungeons depend on this label for their reward text.
+				if( uiRewardDesc == null )
+				{
+					LogDisplayWarning("uiRewardDesc is not assigned, so the infinity reward text is not shown");
+				}
 			}
 		}			
 		
@@ -97,6 +111,11 @@
 			// GetScoreGradeSprite always receives a value.
 			DungeonClear clear = DungeonManager.instance.GetDungeonClear(id);			
 			ScoreGradeType grade = ScoreGradeType.None;
+
+			if( clear == null )
+			{
+				LogDisplayWarning("it is cleared but has no clear record, so its grade is shown as None");
+			}
 			
 			if(clear != null)
 			{			
@@ -124,6 +143,17 @@
 			if( uiFirstRewardIcon == null ) 
 			{
 				WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+
+				// Instantiate below still throws in both cases. The error names the cause first.
+				if( widgetGUIPrefabs == null )
+				{
+					Debug.LogError(BuildLogMessage("the WidgetGUIPrefabs window is missing, so the reward icon cannot be created"), this);
+				}
+				else if( widgetGUIPrefabs.rewardIconPrefab == null )
+				{
+					Debug.LogError(BuildLogMessage("rewardIconPrefab is not assigned, so the reward icon cannot be created"), this);
+				}
+
 				uiFirstRewardIcon = Instantiate(widgetGUIPrefabs.rewardIconPrefab) as RewardIcon;
 				UtilFunc.SetTransform(uiFirstRewardIcon.gameObject, uiFirstRewardIconParent.transform, widgetGUIPrefabs.rewardIconPrefab.transform);
 				uiFirstRewardIcon.transform.localPosition = Vector3.zero;
@@ -211,8 +241,8 @@
 	}
 	
 	/// <summary>
-	/// Passing true shows the lock image and false hides it. Nothing happens if uiLock is not
-	/// assigned.
+	/// Passing true shows the lock image and false hides it. If uiLock is not assigned the display
+	/// does not change, and a request to show the lock is logged as a warning.
 	/// </summary>
 	public void HideLock(bool isActive)
 	{
@@ -220,6 +250,27 @@
 		{
 			uiLock.SetActive(isActive);
 		}
+		else if( isActive )
+		{
+			LogDisplayWarning("uiLock is not assigned, so the lock image cannot be shown");
+		}
+	}
+
+	/// <summary>
+	/// Prefixes detail with the button name, dungeon id and mission type. Until InitMission has run
+	/// the id is -1 and the type is None.
+	/// </summary>
+	private string BuildLogMessage(string detail)
+	{
+		return string.Format("[DungeonDetailMissionButtonElement] {0} (dungeonID: {1}, missionType: {2}): {3}", name, dungeonID, missionType, detail);
+	}
+
+	/// <summary>
+	/// Passes this as the context, so selecting the message in the console highlights the button.
+	/// </summary>
+	private void LogDisplayWarning(string detail)
+	{
+		Debug.LogWarning(BuildLogMessage(detail), this);
 	}
 
 	#endregion
